A gate counts how many of each item it sells in a day, but keeps no track of the money those sales bring in, and closing it tells the player nothing about how the day went. I'd like a per-gate option, off by default, that posts a short report when an open gate closes: the number of items sold, the total earned and the item that earned the most, or a line saying nothing was sold. Closing an already closed gate should post nothing. The existing sale counts must keep their present shape, and figures must start fresh each day.

The gate already does half of the bookkeeping a daily report needs. addRecord looks for an entry with the sold name in record, raises its second element by one, or appends a new pair of the name and 1. That gives a count per item for the current day, and beginDay empties it. What is missing is the money: the price is known in buyItem at the moment addRecord is called, goes into the sold message, and is not kept by the gate next to the count.

The other half of the gap is in close. Today it plays the shutter's close animation and sets openGate to false, and that is all. It is the natural moment to sum up, because the player has just decided that selling is over, yet the figures in record never reach the player from there.

The first decision is where the money goes. The tempting choice is a third element on each record entry, since the loop in addRecord already finds the right one. I decide against it, because record is a public list of pairs and other code probably reads it, and the request says that the counts keep their shape. A second list named takings, holding a gameName and a sum of money, leaves record exactly as it is.

With two lists of the same shape, the find-or-append loop would be needed twice. Rather than copy it, I let the body of addRecord become addToTally, which takes the list, the name and the amount, and addRecord calls it with record and 1. A first sale of a name still appends that name with 1 and a later one still adds 1, so the comment above addRecord stays true and callers of addRecord see no difference. The takings use the same method with the price as the amount.

The takings are noted in buyItem right after the count. At that point price is the same variable that goes into the sold message a moment later, so the report and the individual sale messages agree to the dollar. Keeping the two calls side by side also means that every sale made through buyItem reaches both lists. Code that calls addRecord directly would raise a count without any money; I doubt that anything does, but it is worth a quick search.

For the option itself I add a public bool, reportOnClose, which starts as false. Existing gates therefore close as they do now, with no extra message. A public field fits a component whose settings are public fields, and it lets one gate in a scene report while another stays quiet. The takings are collected whether or not the option is set, so switching it on in the middle of a day still gives a complete total.

Inside close I remember whether the gate was open before clearing the flag, then play the animation and clear openGate as before, and only then post the report. The order matters in two ways. Reading openGate after it is cleared would always say closed, so the report would never appear. Reporting before the flag is cleared would leave the gate open if the GUI call failed. FieldTests checks openGate and that the shutter last played close, and both are settled before any report is posted.

Remembering the old state also covers the repeated call. If close runs on a gate that is already shut, the animation still plays as it does today, but wasOpen is false and nothing is posted. The same holds after beginDay, which clears openGate without going through close: a later close finds a shut gate and stays silent, which is right because the figures have just been emptied.

Take three sales on one day: water for $12, water again for $12, and an iceCube for $44. Under the present lines record ends as water with 2 and iceCube with 1, and closing the gate says nothing. With the new lines record ends the same, takings holds water with 24 and iceCube with 44, and closing an open gate with the option set posts that the gate sold 3 items for $68 today, followed by a best earner line naming the iceCube, 1 sold for $44.

That example shows why the second line ranks by money and not by count. Water sells more often, but the iceCube brings in more, and the player is trying to earn. The count for the best earner comes from record through a small lookup, readTally, so the line carries both numbers. On a tie the item sold first keeps the place, because a later entry replaces it only when its sum is strictly greater.

The lists hold the gameName, which is an internal key, while a message to the player should use the friendly name. reportDay therefore asks the system for the niceName of the best earner through getObject. The gate's own niceName goes into the first line, matching the wording of the sale message. A single sale reads as 1 item and any other number as items.

A gate that was open but sold nothing needs a decision too. Staying silent would look the same as the option being off, so reportDay posts a line saying that there were no sales at that gate today and stops there. This also keeps the search for a best earner away from an empty list, where there would be no name to look up.

A player may close the gate and open it again within the same day. Neither list is emptied by closing, so the second report covers the whole day up to then and not just the last stretch. The word today in the message fits that reading. The lists start again only in beginDay, where takings is cleared beside record; forgetting that would carry yesterday's money into a report with today's counts.

Tests should pin the default first: with reportOnClose unset, close posts nothing and openGate and the animation behave as before. Then, with it set, the three-sale example should give 3 items, $68 and the iceCube as best earner. Further cases are an open gate without sales, a second close that posts nothing, a report after reopening that includes the earlier sales, and beginDay leaving both lists empty. One check that record still holds two-element entries protects whatever else reads it.

@@ -3,7 +3,8 @@
  * tallied, announced and then told to die; with it unset, the item goes back into storage instead.
  * Awake links the scene's system, GUI and recipeData objects, and it destroys the gate when no
  * system exists. open only works once the pushPadIsOut flag is set, and beginDay clears the day's
- * deals and tally. After each sale, flag advances the tutorial using soldItem, which buyItem sets
+ * deals and tallies. With reportOnClose set, closing an open gate posts what the day sold and
+ * earned. After each sale, flag advances the tutorial using soldItem, which buyItem sets
  * before calling it.
  */
 using System;
@@ -33,6 +34,17 @@
 	/// </summary>
 	public Array record;
 
+	/// <summary>
+	/// Each entry is a gameName and the money its sales brought in on the current day. It is kept
+	/// apart from record so that the entries of record stay plain counts.
+	/// </summary>
+	public Array takings;
+
+	/// <summary>
+	/// When set, close posts the day's report through fieldGUI, provided the gate was open.
+	/// </summary>
+	public bool reportOnClose;
+
 	public object sunLight;
 
 	public bool openGate;
@@ -73,6 +85,7 @@
 	{
 		rates = new Array();
 		record = new Array();
+		takings = new Array();
 		newsInstances = new Array();
 		specialDeal = new Array();
 	}
@@ -105,18 +118,23 @@
 
 	public virtual void close()
 	{
+		// Read before openGate is cleared, so closing a gate that is already shut posts nothing.
+		bool wasOpen = openGate;
 		shutter.animation.Play("close");
 		openGate = false;
-	}
-
-	/// <summary>
-	/// Starts a fresh day: special deals and the sales tally are emptied, and openGate is cleared
-	/// without playing the close animation.
+		if (wasOpen && reportOnClose)
+			reportDay();
+	}
+
+	/// <summary>
+	/// Starts a fresh day: special deals, the sales tally and the takings are emptied, and openGate
+	/// is cleared without playing the close animation or posting a report.
 	/// </summary>
 	public virtual void beginDay()
 	{
 		specialDeal.Clear();
 		record.Clear();
+		takings.Clear();
 		openGate = false;
 	}
 
@@ -202,6 +220,8 @@
 		if (!(soldName is string))
 			soldName = RuntimeServices.Coerce(soldName, typeof (string));
 		addRecord((string) soldName);
+		// The price is final here, so the takings match the amount in the message below.
+		addToTally(takings, (string) soldName, price);
 		// Builds text such as '<item> was sold at <gate> gate for $44 ! (Special) (Fresh +$8)'.
 		object soldMessage = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", UnityRuntimeServices.GetProperty(this.soldItem, "niceName"), " was sold at "), this.niceName), " gate for $"), price), " !"), bonusText);
 		UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[1] { soldMessage }, typeof (MonoBehaviour));
@@ -250,8 +270,17 @@
 	/// </summary>
 	public virtual void addRecord(string nm)
 	{
+		addToTally(record, nm, 1);
+	}
+
+	/// <summary>
+	/// Raises the number stored for nm by amount in a list of [gameName, number] entries, or
+	/// appends [nm, amount] when the name has no entry yet.
+	/// </summary>
+	public virtual void addToTally(Array tally, string nm, int amount)
+	{
 		bool found = false;
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.record);
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(tally);
 		object current;
 		while (enumerator.MoveNext())
 		{
@@ -259,13 +288,84 @@
 			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(current, string.Empty, new object[1] { 0 }), nm))
 			{
 				found = true;
-				RuntimeServices.SetSlice(current, string.Empty, new object[2] { 1, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(current, string.Empty, new object[1] { 1 }), 1) });
+				RuntimeServices.SetSlice(current, string.Empty, new object[2] { 1, RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetSlice(current, string.Empty, new object[1] { 1 }), amount) });
 				UnityRuntimeServices.Update(enumerator, current);
 				break;
 			}
 		}
 		if (!found)
-			record.Add(new Array(new object[2] { nm, 1 }));
+			tally.Add(new Array(new object[2] { nm, amount }));
+	}
+
+	/// <summary>
+	/// The number stored for nm in a list of [gameName, number] entries, or 0 without an entry.
+	/// </summary>
+	public virtual int readTally(Array tally, string nm)
+	{
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(tally);
+		object current;
+		while (enumerator.MoveNext())
+		{
+			current = enumerator.Current;
+			if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(current, string.Empty, new object[1] { 0 }), nm))
+				return RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(current, string.Empty, new object[1] { 1 }));
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds up the numbers of all entries in a list of [gameName, number] entries.
+	/// </summary>
+	public virtual int sumTally(Array tally)
+	{
+		int sum = 0;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(tally);
+		object current;
+		while (enumerator.MoveNext())
+		{
+			current = enumerator.Current;
+			sum += RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(current, string.Empty, new object[1] { 1 }));
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Posts the day so far: one line with the items sold and the money earned, and one with the
+	/// item that earned the most. A day without sales gets a single line saying so.
+	/// </summary>
+	public virtual void reportDay()
+	{
+		int sold = sumTally(record);
+		if (sold == 0)
+		{
+			UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[1] { "No sales at " + niceName + " gate today" }, typeof (MonoBehaviour));
+			return;
+		}
+		string unit = sold == 1 ? " item" : " items";
+		string totalMessage = niceName + " gate sold " + sold + unit + " for $" + sumTally(takings) + " today !";
+		UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[1] { totalMessage }, typeof (MonoBehaviour));
+		string bestName = null;
+		int bestMoney = 0;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.takings);
+		object current;
+		while (enumerator.MoveNext())
+		{
+			current = enumerator.Current;
+			int money = RuntimeServices.UnboxInt32(RuntimeServices.GetSlice(current, string.Empty, new object[1] { 1 }));
+			// Only a strictly higher sum takes over, so on a tie the item sold first is named.
+			if (bestName == null || money > bestMoney)
+			{
+				bestName = (string) RuntimeServices.GetSlice(current, string.Empty, new object[1] { 0 });
+				bestMoney = money;
+			}
+		}
+		if (bestName == null)
+			return;
+		// The tallies hold only the gameName, so the name to show comes from the system.
+		object bestNiceName = RuntimeServices.Invoke(this.system, "getObject", new object[3] { "item", bestName, "niceName" });
+		string bestFigures = " (" + readTally(record, bestName) + " sold for $" + bestMoney + ")";
+		object bestMessage = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", "Best earner: ", bestNiceName), bestFigures);
+		UnityRuntimeServices.Invoke(this.fieldGUI, "addStuck", new object[1] { bestMessage }, typeof (MonoBehaviour));
 	}
 
 	/// <summary>
